When the service's reply describes a Duo device without a usable display name, the launcher hands that missing text on, so the user has nothing to recognise the device by when choosing where to authenticate. The reply also carries a name, a number and a type, which should be used to describe such a device, with its ID as a last help when it has neither a name nor a number. Only the last four digits of a number may appear. Devices that arrive with a display name must keep exactly that text, and the device ID and capabilities handed on must not change.

ToDuoTwoFactorDevice is where the reply model becomes the object the rest of the launcher works with. It passes three things: the combined capability, Device and DisplayName. DisplayName goes through exactly as it was deserialised, so if display_name is absent from the reply the constructor receives null, and if it is blank the constructor receives blank text. Nothing between the JSON and the constructor looks at whether the text says anything.

That matters because the launcher has a step where a user picks a Duo device, and the display name is probably what that step shows. A user with two devices and no display names would have to choose between two entries that look the same. The information to tell them apart is often already here: Name, Number and Type are all mapped from the same reply, and the comment in the conversion method says outright that they are left behind.

I want the fallback in this class, at the point of conversion. The view could do it, but it works with the converted object, which receives only the ID, the capabilities and one text, so the other fields would have to travel further for the sake of one string. I also don't want to put the fallback into the DisplayName getter. That property is a data member and should keep reporting what the service sent; a computed value there would also be written out if the model were ever serialised again.

The order of preference follows how well each field identifies a device to a person. A display name that contains something wins and is returned untouched, without even trimming, so existing entries keep their text. Otherwise the title is Name, or Type when Name is blank. Beside the title, in brackets, goes the end of the number if there is one. When there is no name and no digits to show, the device ID takes that place. An ID is not pretty, but two unnamed devices of the same type would otherwise read identically.

The number deserves some care. Today it is not passed on at all, and this label would put it on a screen during sign-in, before the second factor has been confirmed. Showing it in full would reveal more than is needed to recognise one's own phone, so I show the last four digits behind a fixed run of asterisks. Taking digits only, and ignoring every other character, means that spaces, dashes and a leading plus do not matter, and a number that already arrives partly masked with letters still gives a sensible ending.

Take a device with Name "Work phone", Number "+1 555 010 0147" and no display name. At present the third constructor argument is null. With the fallback, the digits are 15550100147, the ending is 0147, and the argument becomes "Work phone (***0147)". For a device with Type "token", Device "token-1" and every other text missing, the present argument is again null, and the new one is "token (token-1)". A device whose DisplayName is "Token" gives "Token" both before and after.

There are a few edges to settle. A number with fewer than four digits shows all of them, because Skip with a negative count skips nothing. A number with no digits at all counts as no number, so it cannot produce empty brackets. If only one of title and detail has content, it stands alone without brackets. If every field is blank there is nothing better to offer, and the method returns DisplayName as it is, null or blank, which is what the constructor gets today. A named device without a number shows just its name; I leave the ID out there, since a name is already something the user can recognise.

What callers get otherwise stays put. The signature of ToDuoTwoFactorDevice does not change, Device is still passed as the second argument, and the capability still comes from GetDuoTwoFactorCapability. The visible difference is limited to the text of devices that have no usable display name. If some code treats a missing name as a signal of its own, it would now see a label instead; that seems unlikely, but it is worth checking where the converted object is read.

The comments have to move with the behaviour. The remark in the conversion method that the other fields stay in the model becomes false, so it must now say that they can reach the label. The file's opening description should mention the label as well, and the properties whose use changes deserve a short summary, above all Number, where the rule about four digits ought to be stated beside the data it protects.

Tests should pin the text for each level of the order: display name present, name with number, name alone, type with number, and type with device ID. I would add one case with a formatted number, asserting that no more than its last four digits appear, one with a number that contains no digits, and one where everything is blank and the text comes out unchanged. The existing check that an empty capability list gives DuoTwoFactorCapability.None uses a device with a display name and should hold as it is.

@@ -1,7 +1,8 @@
 /*
  * Maps a Duo device from a JSON reply, using the snake_case names in the DataMember attributes. It
  * turns the device's capability strings into enum values and then into one combined capability
- * value, which is used to build a DuoTwoFactorDevice.
+ * value, which is used to build a DuoTwoFactorDevice. A device that comes without a display name
+ * gets a label made from its other fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
     [DataContract(Name = "devices")]
     public class DuoDevice
     {
+        // How many digits at the end of a number may appear in a label.
+        private const int VisibleNumberDigits = 4;
+
         [DataMember(Name = "capabilities")]
         public List<string> Capabilities { get; set; }
         /// <summary>
@@ -23,14 +27,23 @@
         public List<DuoCapability> CapabilitiesType => GetCapabilitiesFromStringList();
         [DataMember(Name = "device")]
         public string Device { get; set; }
+        /// <summary>
+        /// The text as sent by the service. It can be missing; see GetDeviceLabel for the fallback.
+        /// </summary>
         [DataMember(Name = "display_name")]
         public string DisplayName { get; set; }
         [DataMember(Name = "name")]
         public string Name { get; set; }
+        /// <summary>
+        /// The number as sent by the service. Only its last digits may be shown to the user.
+        /// </summary>
         [DataMember(Name = "number")]
         public string Number { get; set; }
         [DataMember(Name = "sms_nextcode")]
         public string SmsNextCode { get; set; }
+        /// <summary>
+        /// The kind of device. It stands in for the name in the label of an unnamed device.
+        /// </summary>
         [DataMember(Name = "type")]
         public string Type { get; set; }
 
@@ -79,11 +92,52 @@
                 DuoCapability.None, (a, b) => a | b);
         }
 
+        /// <summary>
+        /// Returns the display name, or a label such as "Work phone (***0147)" when there is none.
+        /// </summary>
+        private string GetDeviceLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+                return DisplayName;
+
+            var isUnnamed = string.IsNullOrWhiteSpace(Name);
+            var title = isUnnamed ? Type : Name;
+            var detail = GetNumberEnding();
+
+            // Without a name or a number, only the ID tells two devices of the same type apart.
+            if (detail == null && isUnnamed)
+                detail = Device;
+
+            var hasDetail = !string.IsNullOrWhiteSpace(detail);
+
+            if (string.IsNullOrWhiteSpace(title))
+                return hasDetail ? detail : DisplayName;
+
+            return hasDetail ? $"{title} ({detail})" : title;
+        }
+
+        /// <summary>
+        /// Returns the masked end of the number, or null if the number holds no digits.
+        /// </summary>
+        private string GetNumberEnding()
+        {
+            if (Number == null)
+                return null;
+
+            var digits = Number.Where(c => char.IsDigit(c)).ToArray();
+
+            if (digits.Length == 0)
+                return null;
+
+            // A negative count skips nothing, so a short number keeps all its digits.
+            return "***" + string.Concat(digits.Skip(digits.Length - VisibleNumberDigits));
+        }
+
         internal DuoTwoFactorDevice ToDuoTwoFactorDevice()
         {
-            // Only the combined capability, the device ID and the display name are passed on. The
-            // other fields stay in this model.
-            return new DuoTwoFactorDevice(GetDuoTwoFactorCapability(), Device, DisplayName);
+            // Only the combined capability, the device ID and the label are passed on. The name,
+            // number and type can reach the label; the other fields stay in this model.
+            return new DuoTwoFactorDevice(GetDuoTwoFactorCapability(), Device, GetDeviceLabel());
         }
     }
 }
